When a recurring root event is filled from its recurrence rule, the code that stores the numeric BY* lists (seconds, minutes, hours, month days, year days, week numbers, months and set positions) repeats the same check, conversion and serialization eight times. Only the property names differ, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made eight times. Please state that rule once. Stored values must stay exactly as they are, including that an empty or missing list leaves its property untouched. BYDAY handling stays as it is.

In SetMainEventProps, the eight integer BY* lists of the recurrence rule are each handled by their own if block. Every block tests that the list's Count is greater than 0, casts the list to SingleColumnIntCollection, and assigns the SerializedValue of the result to a property on Root. The blocks differ only in which list they read and which property they write, yet each one names its list twice, once in the condition and once in the cast. If someone copies a block and updates only one of those two names, the code still compiles and silently tests or stores the wrong list.

What the blocks share is a real rule rather than a coincidence of layout. The comment above them says that a list is serialized only when it has entries, so an empty or missing list leaves the property unchanged. I want that rule to exist as code in one place, with each call stating only the pairing of list and property. That pairing is the part that really varies, and it deserves to be easy to read, especially because BySetPosition goes to a property called BySetPos while the other seven names match.

The helper I settle on, SetIfAny, takes the list and a setter delegate, and calls the setter only when the list has entries. A simpler-looking choice would be a method that returns either the serialized text or the current property value, with the result always assigned back. I reject that because it would run the property setter even for an empty list. The setter is probably harmless, but I would have to check the entity to be sure, and "leaves the property unchanged" is most safely kept by not touching the property at all. A method that returns null for an empty list would be worse, since it would overwrite whatever the property already holds.

ByDay stays outside the helper. Its entries are weekdays, and it goes through ToSingleDayOfWeekCollection instead of the integer cast. Covering it as well would require a type parameter and a second delegate for the conversion, which costs more than the single remaining block. The helper therefore accepts a List<int>, which is what the integer lists are in Ical.Net, and the cast inside it uses the same conversion to SingleColumnIntCollection as the present blocks.

Take a rule with BYMONTHDAY=1,15 and no BYHOUR. Today ByMonthDay.Count is 2, so the block casts the list and Root.ByMonthDay receives the serialized form of 1 and 15. ByHour has no entries, so its condition is false and Root.ByHour is not assigned. With the helper, the ByMonthDay call sees a Count of 2, performs the same cast and passes the same SerializedValue to the lambda that sets Root.ByMonthDay. The ByHour call sees no entries and returns without invoking its lambda.

The null cases work out the same way. A null list makes source?.Count null, and comparing null with 0 using the greater-than operator gives false, exactly as in the present conditions. I also keep the null-conditional access after the cast, so if the conversion ever produced null, the property would still be set to null as it is now. The lambdas run synchronously inside the helper, so the assignments to Root happen in the same order as before, with ByDay still falling between ByHour and ByMonthDay.

Nothing outside this class needs to change. The factory that constructs CalNetToEventDatasetAdapter passes the description formatter, the events, the eTag, the icsUri and the folderId, and neither that constructor call nor the stored strings are affected. The comment about empty or missing lists remains true, so it can stay where it is, above the first calls.

A test should pin down the pairing first: a master event whose rule gives each of the eight lists a different value, with every Root property compared against the serialization of its own list. That would catch a swapped name, which is the one mistake this refactoring could introduce. A second case with a rule that has no BY* parts should confirm that all eight properties keep the values they have on a freshly built root. A rule that combines BYDAY with BYSETPOS would be a useful third case, because it exercises the block that stays alongside a converted call.

@@ -105,6 +105,18 @@
             return collection;
         }
 
+        /// <summary>
+        /// Serializes a numeric BY* list and passes the result to the setter. The setter is not
+        /// called when the list is missing or empty.
+        /// </summary>
+        private static void SetIfAny(List<int>? source, Action<string?> setValue)
+        {
+            if (source?.Count > 0)
+            {
+                setValue(((SingleColumnIntCollection)source)?.SerializedValue);
+            }
+        }
+
         private void SetMainEventProps(CalendarEvent mainEventMetadata, IEnumerable<long> overridenRecurrences)
         {
             // The type is chosen by precedence: any RRULE makes it Recurring, otherwise a missing
@@ -165,20 +177,9 @@
 
                 // Each BY* list is serialized only when it has entries, so an empty or missing
                 // list leaves the property unchanged.
-                if (recurrenceRule.BySecond?.Count > 0)
-                {
-                    Root.BySecond = ((SingleColumnIntCollection)recurrenceRule.BySecond)?.SerializedValue;
-                }
-
-                if (recurrenceRule.ByMinute?.Count > 0)
-                {
-                    Root.ByMinute = ((SingleColumnIntCollection)recurrenceRule.ByMinute)?.SerializedValue;
-                }
-
-                if (recurrenceRule.ByHour?.Count > 0)
-                {
-                    Root.ByHour = ((SingleColumnIntCollection)recurrenceRule.ByHour)?.SerializedValue;
-                }
+                SetIfAny(recurrenceRule.BySecond, value => Root.BySecond = value);
+                SetIfAny(recurrenceRule.ByMinute, value => Root.ByMinute = value);
+                SetIfAny(recurrenceRule.ByHour, value => Root.ByHour = value);
 
                 if (recurrenceRule.ByDay?.Count > 0)
                 {
@@ -187,30 +188,11 @@
                     Root.ByDay = ToSingleDayOfWeekCollection(recurrenceRule.ByDay)?.SerializedValue;
                 }
 
-                if (recurrenceRule.ByMonthDay?.Count > 0)
-                {
-                    Root.ByMonthDay = ((SingleColumnIntCollection)recurrenceRule.ByMonthDay)?.SerializedValue;
-                }
-
-                if (recurrenceRule.ByYearDay?.Count > 0)
-                {
-                    Root.ByYearDay = ((SingleColumnIntCollection)recurrenceRule.ByYearDay)?.SerializedValue;
-                }
-
-                if (recurrenceRule.ByWeekNo?.Count > 0)
-                {
-                    Root.ByWeekNo = ((SingleColumnIntCollection)recurrenceRule.ByWeekNo)?.SerializedValue;
-                }
-
-                if (recurrenceRule.ByMonth?.Count > 0)
-                {
-                    Root.ByMonth = ((SingleColumnIntCollection)recurrenceRule.ByMonth)?.SerializedValue;
-                }
-
-                if (recurrenceRule.BySetPosition?.Count > 0)
-                {
-                    Root.BySetPos = ((SingleColumnIntCollection)recurrenceRule.BySetPosition)?.SerializedValue;
-                }
+                SetIfAny(recurrenceRule.ByMonthDay, value => Root.ByMonthDay = value);
+                SetIfAny(recurrenceRule.ByYearDay, value => Root.ByYearDay = value);
+                SetIfAny(recurrenceRule.ByWeekNo, value => Root.ByWeekNo = value);
+                SetIfAny(recurrenceRule.ByMonth, value => Root.ByMonth = value);
+                SetIfAny(recurrenceRule.BySetPosition, value => Root.BySetPos = value);
 
                 // Until is stored as the ticks of its Value, and 0 means no UNTIL, which is the
                 // value the reverse adapter tests for.
